The memorial window for fallen traders repeats its own rules. The test for which traders count as fallen is written once for the footer button and again for the list. The avenging, offering and rite rows each rebuild the same label-and-progress layout with the same hand-typed offsets, all inside one long redraw method. A change to the layout or to the rule therefore has to be made in several places and can easily miss one. Please state each rule once and make the redraw short enough to follow, with every text, position, button state and action staying exactly as it is.

The dialog decides twice which traders are fallen. AddButton calls TraderClient.All.Count(v => !v.Alive) to choose whether the footer button appears and which number it carries. Rebuild filters TraderClient.All with the same predicate to get the list it draws. The two agree today, but only because the same lambda is typed in both places.

The second repetition is in the rows. Rebuild creates a row for the avenging, one for each offering and one for the rite. Each time it calls flow.Row with the same last three arguments, then UiKit.RowText for a Body label at 10f, then UiKit.RowText for a BodyBold progress text ending in null, true. Only the height, the label width, and the offset and width of the progress text differ between the three.

The numbers in those calls also hide a relation. Both buttons are placed with 10f and 110f, and the progress text beside them is placed at 130f. That is 10 + 110 + 10, so the 130f is probably the button's inset, the button's width and one more gap. Nothing in the code says so, and anyone who widens a button has to find both copies of 130f by hand.

I start with the predicate. A private Fallen method returns the filtered List<TraderView>, and both AddButton and Rebuild use it. AddButton then reads Count from a list instead of counting directly, which costs one short list per call. QuestDialog makes that call when it offers the footer button, and a list of traders is probably small, so I prefer the single definition to the saved allocation.

I considered having Fallen return only the filtered sequence and letting each caller finish the query. Rebuild, however, checks the count first and then iterates, so it wants a materialised list anyway. Returning the list keeps Rebuild's local variable at its present type, and the check for an empty list and the loop need no change.

For the rows I add ProgressRow, which creates the row, writes the label and the progress text, and returns the RectTransform. The values that differ are parameters. The avenging row passes 40f, 400f, the plain inset and 140f. The offering and the rite both pass 44f and 300f with the offset beside a button, and their progress widths stay at 120f and 160f.

It is tempting to let ProgressRow create the button as well, since two of the three rows have one. I decide against it. The avenging row has no button, so the helper would need optional arguments for the caption, the callback, the enabled state and the ButtonKind, which would make a long signature longer. Returning the row lets each caller add its own button, and the callback lambdas are still passed directly to UiKit.RowButton, so no delegate type has to be chosen.

The shared numbers become three constants: RowInset at 10f, RowButtonWidth at 110f, and BesideButton as their sum with a second inset. The sum is exactly 130, so the placement is identical. I leave the heights and text widths as literals at the calls, because each of them belongs to one kind of row and a name would add little.

With that in place, the offering row and the rite row move into DrawOffering and DrawRite. The per-row copies named offering and trader disappear, because the method parameters now do their job: each call has its own parameters, and the callback captures those. DrawRite keeps a local copy of tv.Id, so the id is still read while drawing and not when the button is clicked. The trader's id for an offering is likewise read at the call to DrawOffering.

Take an offering with Given 3 and Need 10 while the player carries 5. Under the present lines the label ends in "(you carry 5)", Progress receives 3 and 10, the progress text sits at 130f with width 120f, and "Give 10" is enabled because 5 > 0 and 3 < 10. Under the new lines the label is built from the same parts, Progress gets the same two numbers, BesideButton evaluates to 130, and the same condition enables the button. If the player carries 0, the button is disabled in both versions.

For the rite, take a trader with RiteDone true and CanRite also true. The first branch of the conditional wins today, so the row reads "You have joined the rite." and the join button is disabled by !tv.RiteDone. DrawRite keeps the conditional in the same order and the same enabling expression, so both results stay. With both flags false, the row still says that the rite waits for the avenging and the offerings, and the button is again disabled.

One small ordering difference exists. Today the offering row is created before TraderClient.Have is asked, and in DrawOffering the count comes first because the label needs it before ProgressRow runs. Have probably only counts what the player carries, so the order should not matter. Within each row the label, the progress text and the button are still created in that order.

One assumption deserves a check before this goes in. The helpers receive flow as an ordinary argument, and Rebuild goes on using the same variable afterwards, for instance for flow.Space(8f). That works if Flow is a class whose position advances as rows are added, which is probably the case. If it were a struct, the helpers would advance a copy and the rows would overlap, so I would confirm the declaration.

A test should pin down what the player sees rather than the helpers. With one living and two fallen traders, the footer button should read "The fallen traders (2)" and the window should draw two entries. A fallen trader with two offerings should get one avenging row, two offering rows and one rite row, and each "Give 10" button should send its own Prefab with that trader's id. That last check matters most, because the captured variables are the part that changes shape. AddButton and Tick keep their signatures, so QuestDialog and the plugin's timed call need no change.

@@ -24,6 +24,12 @@
         private const float Width = 640f;
         private const float Height = 600f;
 
+        // Row layout: the inset from either edge, the width of a row's button, and the inset that
+        // puts the progress text beside that button with one more gap between them.
+        private const float RowInset = 10f;
+        private const float RowButtonWidth = 110f;
+        private const float BesideButton = RowInset + RowButtonWidth + RowInset;
+
         private static UiWindow _win;
         private static Npcs.QuestNpc _npc;
 
@@ -37,7 +43,7 @@
             // Only the NPC whose definition id matches the keeper id gets the button, and only
             // once at least one trader has fallen.
             if (npc?.Def == null || npc.Def.id != TraderData.Data.keeper) return;
-            int fallen = TraderClient.All.Count(v => !v.Alive);
+            int fallen = Fallen().Count;
             if (fallen == 0) return;
             win.FooterButtonLeft($"The fallen traders ({fallen})", ButtonKind.Secondary,
                 () => { QuestDialog.Close(); Open(npc); });
@@ -80,6 +86,10 @@
         // Rebuild
         // ------------------------------------------------------------------
 
+        // The count on the footer button and the list in the window both come from here.
+        private static List<TraderView> Fallen() =>
+            TraderClient.All.Where(v => !v.Alive).ToList();
+
         private static void Rebuild()
         {
             Player player = Player.m_localPlayer;
@@ -97,7 +107,7 @@
 
             // The list is filtered again from current data, so a redraw after the last fallen
             // trader is handled shows the note instead.
-            List<TraderView> fallen = TraderClient.All.Where(v => !v.Alive).ToList();
+            List<TraderView> fallen = Fallen();
             if (fallen.Count == 0)
                 flow.Note("Every trader walks the roads. May it stay so.", 40f);
 
@@ -106,50 +116,64 @@
                 flow.Header(tv.Name, Theme.Tint("slain by " + (tv.KillerLabel ?? "the wilds"), Theme.HexBad));
                 flow.Text(Theme.Tint(tv.Lore ?? "", Theme.HexDim), TextStyle.Small, null, TextAnchor.UpperLeft, 34f, 6f);
 
-                RectTransform kills = flow.Row(40f, false, null, 6f);
-                UiKit.RowText(kills, $"Avenge them: slay {tv.KillsNeed} of {tv.KillerLabel ?? "their killer"}'s kind, anywhere",
-                    TextStyle.Body, 10f, 400f);
-                UiKit.RowText(kills, Progress(tv.Kills, tv.KillsNeed), TextStyle.BodyBold, 10f, 140f, null, true);
+                ProgressRow(flow, 40f,
+                    $"Avenge them: slay {tv.KillsNeed} of {tv.KillerLabel ?? "their killer"}'s kind, anywhere",
+                    400f, Progress(tv.Kills, tv.KillsNeed), RowInset, 140f);
 
                 foreach (TraderOfferingView o in tv.Offerings)
-                {
-                    RectTransform line = flow.Row(44f, false, null, 6f);
-                    int have = TraderClient.Have(player, o.Prefab);
-                    UiKit.RowText(line, "Offering: " + o.Label + "  " + Theme.Tint($"(you carry {have})", Theme.HexDim),
-                        TextStyle.Body, 10f, 300f);
-                    UiKit.RowText(line, Progress(o.Given, o.Need), TextStyle.BodyBold, 130f, 120f, null, true);
-                    // These per-row copies are what the button callback captures.
-                    TraderOfferingView offering = o;
-                    string trader = tv.Id;
-                    // Give 10 is enabled only while the player carries some of the item and the
-                    // offering is not yet full. A non-null string from Offer is shown as an error
-                    // toast.
-                    UiKit.RowButton(line, "Give 10", 10f, 110f, () =>
-                    {
-                        string err = TraderClient.Offer(trader, offering.Prefab, 10);
-                        if (err != null) Toast.Show(err, Theme.Bad);
-                    }, have > 0 && o.Given < o.Need, ButtonKind.Secondary);
-                }
+                    DrawOffering(flow, player, tv.Id, o);
 
-                RectTransform rite = flow.Row(44f, false, null, 6f);
-                // The states are checked in order: already joined, then able to join, otherwise
-                // still waiting.
-                string riteState = tv.RiteDone ? "You have joined the rite."
-                    : tv.CanRite ? "The rite: join it, with other travellers"
-                    : "The rite waits for the avenging and the offerings";
-                UiKit.RowText(rite, riteState, TextStyle.Body, 10f, 300f);
-                UiKit.RowText(rite, Progress(tv.Rite, tv.RiteNeed) + " travellers", TextStyle.BodyBold, 130f, 160f, null, true);
-                string id = tv.Id;
-                // The join button is enabled only while the rite is open to this player and they
-                // have not joined yet.
-                UiKit.RowButton(rite, "Join the rite", 10f, 110f, () => TraderClient.Rite(id),
-                    tv.CanRite && !tv.RiteDone, ButtonKind.Primary);
+                DrawRite(flow, tv);
                 flow.Space(8f);
             }
 
             // The scroll height comes from the flow's final Y, after every row has been placed.
             UiKit.SetScrollHeight(scroll, flow.Y);
             _win.FooterButton("Goodbye", ButtonKind.Secondary, Close);
+        }
+
+        private static void DrawOffering(Flow flow, Player player, string trader, TraderOfferingView offering)
+        {
+            int have = TraderClient.Have(player, offering.Prefab);
+            RectTransform row = ProgressRow(flow, 44f,
+                "Offering: " + offering.Label + "  " + Theme.Tint($"(you carry {have})", Theme.HexDim),
+                300f, Progress(offering.Given, offering.Need), BesideButton, 120f);
+            // Give 10 is enabled only while the player carries some of the item and the offering
+            // is not yet full. A non-null string from Offer is shown as an error toast.
+            UiKit.RowButton(row, "Give 10", RowInset, RowButtonWidth, () =>
+            {
+                string err = TraderClient.Offer(trader, offering.Prefab, 10);
+                if (err != null) Toast.Show(err, Theme.Bad);
+            }, have > 0 && offering.Given < offering.Need, ButtonKind.Secondary);
+        }
+
+        private static void DrawRite(Flow flow, TraderView tv)
+        {
+            // The states are checked in order: already joined, then able to join, otherwise
+            // still waiting.
+            string riteState = tv.RiteDone ? "You have joined the rite."
+                : tv.CanRite ? "The rite: join it, with other travellers"
+                : "The rite waits for the avenging and the offerings";
+            RectTransform row = ProgressRow(flow, 44f, riteState, 300f,
+                Progress(tv.Rite, tv.RiteNeed) + " travellers", BesideButton, 160f);
+            string id = tv.Id;
+            // The join button is enabled only while the rite is open to this player and they
+            // have not joined yet.
+            UiKit.RowButton(row, "Join the rite", RowInset, RowButtonWidth, () => TraderClient.Rite(id),
+                tv.CanRite && !tv.RiteDone, ButtonKind.Primary);
+        }
+
+        /// <summary>
+        /// A row with a label and its progress text. Returns the row, so that a caller which passes
+        /// BesideButton as the progress inset can add its button.
+        /// </summary>
+        private static RectTransform ProgressRow(Flow flow, float height, string label, float labelWidth,
+            string progress, float progressInset, float progressWidth)
+        {
+            RectTransform row = flow.Row(height, false, null, 6f);
+            UiKit.RowText(row, label, TextStyle.Body, RowInset, labelWidth);
+            UiKit.RowText(row, progress, TextStyle.BodyBold, progressInset, progressWidth, null, true);
+            return row;
         }
 
         /// <summary>
